A caller that sets Top5 before showing the dialog gets no effect on the checkbox: the user never sees the preset, and answering Yes replaces it with whatever the checkbox held. The preset should appear in the dialog, so that Yes without touching the checkbox returns it.

Top5 is a public read/write property, but its setter only stores the value in the top5 field. The checkbox the user looks at is a separate piece of state, and per the header comment Yes copies that checkbox into Top5. So information flows from checkbox to property and never the other way. A value assigned before the dialog opens is invisible to the user, and a Yes answer silently overwrites it.

Take a caller that sets Top5 to true, with a user who presses Yes straight away. Today the field becomes true, the checkbox stays as it was, probably unticked, and Yes brings Top5 back to false. With the setter also assigning checkEditTop5.Checked, the box opens ticked and Yes yields true. If the user unticks it first, Yes yields false, which is the answer the user gave. With No, Top5 stays true in both cases, because No leaves the previous value alone. A caller that presets therefore has to look at the dialog result as well, and the header comment should say that the value after No is false only when nothing was set.

I prefer doing this in the setter over copying the field into the checkbox when the form loads. A load-time copy would run for every caller, including those that never touch Top5, and would override any initial state the checkbox has of its own. The setter acts only when someone really assigns a value. The form that uses this dialog creates it and reads Top5 into a ResultTop5 property; that read keeps working, since the getter still returns the field.

Two details need care. Assigning Top5 after the dialog has been answered works today because only a field is involved, so the setter must skip the checkbox once it is disposed. And when Yes copies the checkbox into Top5, the setter writes the same state back, which is harmless. A test should pin down preset true with Yes, preset true then unticked with Yes, preset true with No, and an assignment after closing.

@@ -1,7 +1,11 @@
 /*
  * Modal yes/no dialog that asks a question and offers one checkbox, whose state the caller reads
  * back through Top5 after the dialog closes. Only Yes copies the checkbox into Top5. No leaves it
- * at its previous value, which is false on a new form.
+ * at its previous value, which is false on a new form unless the caller has set Top5.
+ *
+ * Setting Top5 before the dialog is shown also presets the checkbox, so that Yes without touching
+ * the checkbox returns the preset value. A caller that presets Top5 to true must check the dialog
+ * result too, because No leaves the preset in place.
  */
 using Selratia.Controls.UI;
 using Selratia.Images;
@@ -40,7 +44,17 @@
         public bool Top5
         {
             get { return top5; }
-            set { top5 = value; }
+            set
+            {
+                top5 = value;
+
+                // The user must see the value that Yes is going to return. After the dialog has
+                // been answered the checkbox is disposed, and only the plain field is left to set.
+                if (!checkEditTop5.IsDisposed)
+                {
+                    checkEditTop5.Checked = value;
+                }
+            }
         }
 
         private void simpleButtonYes_Click(object sender, EventArgs e)
